A split drop down button colour that has been set in the property grid cannot be put back to its default there. The grid can tell that the colour was set, but offers no working Reset for it, so the override stays and keeps being serialized. Reset should work for each of the ten colours, return that colour alone to its inherited default, and be unavailable while nothing is set.

The region already answers half of what the component model asks about a property. ShouldSerializeDisabledImageForeColor returns Store.HasValue for its property, so the grid and the serializer can tell a colour set on this instance from an inherited one. The other half, a way to drop the value again, has no counterpart. The .NET property descriptor looks for a method named Reset plus the property name, and without one (or a DefaultValue attribute) it reports that the value cannot be reset.

Take DisabledImageForeColor set to red. Today ShouldSerializeDisabledImageForeColor gives true, the colour is written out, and Reset stays disabled. Typing the default colour in by hand is no cure: the store then holds an explicit value that happens to equal the default, HasValue is still true, and the colour is still written. With ResetDisabledImageForeColor in place, the descriptor finds both methods, enables Reset because the first returns true, and the call clears the entry. After that HasValue gives false, nothing is written for that colour, and reading it falls back to the inherited default. For a colour that was never set, HasValue is false from the start, so Reset stays disabled.

I clear the value with ResetValue, which the style base class offers for exactly this, instead of assigning the default colour, for the reason above. A DefaultValue attribute on each property would also enable Reset, but it would repeat every default colour in a second place and would reset by assigning, which leaves the value in the store. One method that clears everything would be shorter, yet the grid matches by property name and a user usually wants to undo a single colour.

The methods are private, like the ShouldSerialize ones beside them; the descriptor finds non-public methods too, so the public surface does not grow. Each name has to match its property exactly, since a misspelling compiles cleanly and merely leaves Reset disabled. The region title mentions only ShouldSerialize, so it has to cover both kinds. One case deserves a check: if somebody points a property grid at the shared default style itself, a reset there would take away a base colour that other instances probably fall back to. That object is not meant for editing in a grid, so I add no special handling.

A test should go through TypeDescriptor rather than reflection on the method names, because that is the path the grid takes. For each of the ten colours it should check that CanResetValue is false on a fresh instance, true after a colour is assigned, and false again after ResetValue, with the getter back at the value it had at first. It should also set two colours, reset one, and confirm that the other keeps its value, which catches a method that clears the wrong property.

@@ -225,7 +225,7 @@
         #endregion
 
 
-        #region ShouldSerialize methods
+        #region ShouldSerialize and Reset methods
 
         /// <summary>
         /// Only values set on this store are written out, so inherited defaults are not copied into
@@ -281,6 +281,38 @@
 		{
 			return Store.HasValue(SplitDropDownButtonStyleInfoStore.DisabledImageForeColorProperty);
 		}
+
+		// The property grid finds each Reset method below by the name of its property. Clearing the
+		// value, rather than assigning the default colour, lets the property inherit again.
+		private void ResetBackColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.BackColorProperty); }
+
+		private void ResetHoverBackColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.HoverBackColorProperty); }
+
+		private void ResetFocusedBackColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.FocusedBackColorProperty); }
+
+		private void ResetPressedBackColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.PressedBackColorProperty); }
+
+		private void ResetDisabledBackColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.DisabledBackColorProperty); }
+
+		private void ResetImageForeColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.ImageForeColorProperty); }
+
+		private void ResetHoverImageForeColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.HoverImageForeColorProperty); }
+
+		private void ResetPressedImageForeColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.PressedImageForeColorProperty); }
+
+		private void ResetFocusedImageForeColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.FocusedImageForeColorProperty); }
+
+		private void ResetDisabledImageForeColor()
+		{ ResetValue(SplitDropDownButtonStyleInfoStore.DisabledImageForeColorProperty); }
 		#endregion
 	}
 
